A reward list can hold other reward lists, and these nested lists are treated as single members. The count reports a nested list as one reward, however many it holds. The icon comes from the first member, so an empty nested list at the front hides every icon after it. Views wrap each nested list in an extra inner group, including empty groups for empty lists. Texts add a nested list's joined text as one entry. Nested lists should read as one flat list of their rewards, in member order. The id text must stay exactly as it is.

ListReward combines its members by asking each one in turn. That works when every member is a plain reward. It goes wrong when a member is itself a ListReward. The factory wraps any group of more than one reward in a ListReward, and tournament entries return ListRewards too, including an empty one. So a list that holds lists is probably a normal case, not a rare one, and the class gives no thought to it.

Take the answers one at a time. GetCount returns _rewards.Count, which counts direct members only. A list of [Gold, ListReward([Gem, Key])] reports 2 even though it gives three rewards. GetIcon returns _rewards[0].GetIcon(). When the first member is a nested list, that call lands on the nested list's own first member, which is fine as long as the nested list has members. When the nested list is empty, it returns string.Empty. So [ListReward([]), Gold] shows no icon at all, although Gold has one.

The views are where nesting is most visible. Group always builds a new GameObject named "ListReward", even when nothing goes into it. A nested list therefore adds an inner "ListReward" object under the outer one, and its members' views sit one level deeper than the plain members' views. For an empty nested list that inner object is just an empty child. A layout that treats the children of the group as reward views probably spaces them out as if each were one reward. The nested group then counts as a single slot holding several views, and an empty nested group counts as a blank slot.

Join has the same shape. The nested list hands back its own joined LocalizedText, and the outer Join adds it as one entry. If LocalizedText renders an added text with that text's own separator, the lines probably come out the same. They still form one entry rather than one per reward, and an empty nested list adds an empty entry. That probably shows as a blank line between the "\n" separators.

The cause is the same in every case. The class walks _rewards directly, and a ListReward member is treated like any other reward instead of being opened up. So I want a single private way of getting the leaf rewards. It should replace each ListReward member by its own rewards at any depth, keep member order, and serve the answers that depend on how many rewards there are or where they sit. A recursive helper that walks a list's _rewards and either recurses into a ListReward member or appends the member does this in a few lines. Since _rewards is private to the class rather than to the instance, the helper can read a nested list's field directly. That way it needs no public accessor and builds no throwaway lists.

The leaves are built anew on every call, not stored. The field comment promises that changes the caller makes to the list show up in every later call, and a nested list is held by reference in the same way. A stored flat copy would break that promise as soon as anyone changed an inner list. The lists are short and the views are built rarely, so building the leaves again each time costs nothing worth caching. I extend the field comment to say that nested lists are read afresh too.

I considered fixing each method on its own terms instead. GetIcon could skip members whose icon is empty, and Group could drop empty children or unwrap objects named "ListReward". Skipping empty icons would change the answer for plain rewards that have no icon, which is not what the task asks. Unwrapping children by name would depend on a string and would also catch any view that happens to share that name. Flattening the members is the one rule that fixes all four cases together and leaves plain lists untouched.

Several methods do not need to change, and I leave them alone. Redeem already concatenates what each member returns, and a nested list returns its own members' results, so the result is the same as for a flat list. GetPotentialRewards is the same. GetLevelRequired takes a maximum, and a maximum over a nested maximum is the overall maximum. An empty nested list contributes 0, which never beats the starting 0. The yes/no answers also agree already: Exists over an empty nested list is false and TrueForAll over it is true, which is exactly what leaving its members out gives. Moving these to the leaves would be churn with identical results, so they keep walking _rewards.

GetId also stays on the direct members, on purpose. For a non-empty nested list it already gives the same comma-separated text the leaves would give. For an empty nested list it yields an empty piece, so [Gold, ListReward([])] gives "gold,". Flattening would turn that into "gold". An id may be stored or compared against saved data, so I keep its text exactly as it is. The header comment will say that the id still asks the direct members.

With the new lines, [Gold, ListReward([Gem, Key])] reports a count of 3 instead of 2. Its view is one group with three children, Gold's, Gem's and Key's views, instead of two children where the second holds two. Its title is one LocalizedText with three entries separated by "\n". Its icon is still Gold's. For [ListReward([]), Gold], the count goes from 2 to 1 and the icon goes from empty to Gold's. The view holds only Gold's view, with no empty inner group, and the texts have a single entry. A list with no nested members gives exactly what it gives today, because its leaves are its members in the same order.

The edge cases need a clear answer. An outer list whose only member is an empty ListReward now has no leaves. GetCount gives 0, GetIcon gives empty as for an empty list, Join returns an empty LocalizedText, and Group still returns a fresh empty object. The comment there already says it always returns a new object, and I reword it to say that no inner group is created for nested lists. A list that contains itself still recurses without end, as Redeem and GetId already do today. Such a list has never been supported, and a guard in the flattening alone would not make the other methods safe, so I do not pretend to handle it.

The comments need to keep up. The header comment gains a sentence saying that nested lists are opened up and that the id still asks the direct members. GetCount gets a summary saying it counts the rewards inside nested lists. GetIcon's summary says it looks inside nested lists. The summaries of Join and Group say that a nested list's rewards get their own lines and their own children. The Redeem comment stays true as it stands.

A test should build [Gold, ListReward([Gem, Key])] and check a count of 3, three direct children under the group and the icon of Gold. It should build [ListReward([]), Gold] and check a count of 1, Gold's icon and a single child. It should check that GetId of [Gold, ListReward([])] still ends with a comma. It should add a reward to a nested list after the outer list is made and check that the count grows. Finally, the tournament entry's empty list should still give a count of 0, an empty icon and an empty group.

@@ -1,8 +1,10 @@
 /*
- * Treats a list of rewards as one reward by asking each member and combining the answers. Lists
- * such as potential rewards are concatenated in member order, texts go through Join, views go
- * through Group, and the required level is the highest member level. Yes/no answers mix any-member
- * and every-member rules, so an empty list answers them differently.
+ * Treats a list of rewards as one reward by asking each member and combining the answers. A member
+ * that is itself a list is opened up for the count, the icon, the texts and the views, so nested
+ * lists read as one flat list of their rewards in member order; the id still asks the direct
+ * members. Lists such as potential rewards are concatenated in member order, texts go through Join,
+ * views go through Group, and the required level is the highest member level. Yes/no answers mix
+ * any-member and every-member rules, so an empty list answers them differently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Held by reference as passed in; changes the caller makes to the list show up in every later
-	/// call.
+	/// call. Nested lists are opened up afresh on each call, so changes to them show up too.
 	/// </summary>
 	private List<IReward> _rewards;
 
@@ -43,9 +45,13 @@
 		return string.Join(",", _rewards.ConvertAll((IReward r) => r.GetId()));
 	}
 
+	/// <summary>
+	/// How many rewards the list gives, counting the rewards inside nested lists rather than the
+	/// nested lists themselves.
+	/// </summary>
 	public int GetCount()
 	{
-		return _rewards.Count;
+		return Leaves().Count;
 	}
 
 	public bool IsFull()
@@ -112,11 +118,12 @@
 	}
 
 	/// <summary>
-	/// The first reward's icon, or empty for an empty list.
+	/// The first reward's icon, looking inside nested lists, or empty when there is no reward.
 	/// </summary>
 	public string GetIcon()
 	{
-		return _rewards.Count > 0 ? _rewards[0].GetIcon() : string.Empty;
+		List<IReward> leaves = Leaves();
+		return leaves.Count > 0 ? leaves[0].GetIcon() : string.Empty;
 	}
 
 	public GameObject GetCompactDescription()
@@ -184,13 +191,14 @@
 	}
 
 	/// <summary>
-	/// Each reward's text, one per line.
+	/// Each reward's text, one per line. The rewards of a nested list get their own lines rather
+	/// than one joined entry.
 	/// </summary>
 	private LocalizedText Join(System.Func<IReward, LocalizedText> text)
 	{
 		LocalizedText joined = new LocalizedText();
 		joined.Separator = "\n";
-		foreach (IReward reward in _rewards)
+		foreach (IReward reward in Leaves())
 		{
 			joined.Add(text(reward));
 		}
@@ -198,13 +206,15 @@
 	}
 
 	/// <summary>
-	/// Each reward's view, as children of one object.
+	/// Each reward's view, as children of one object. The rewards of a nested list sit directly
+	/// under that object too.
 	/// </summary>
 	private GameObject Group(System.Func<IReward, GameObject> view)
 	{
-		// Always returns a new object, even with no members or when every view is null.
+		// Always returns a new object, even with no rewards or when every view is null. Nested
+		// lists are opened up, so no inner group is created for them, not even an empty one.
 		GameObject group = new GameObject("ListReward");
-		foreach (IReward reward in _rewards)
+		foreach (IReward reward in Leaves())
 		{
 			GameObject child = view(reward);
 			if (child != null)
@@ -216,4 +226,33 @@
 		}
 		return group;
 	}
+
+	/// <summary>
+	/// The rewards with every nested list replaced by its own rewards, at any depth, in member
+	/// order. Built anew on each call because the lists are held by reference and may change.
+	/// </summary>
+	private List<IReward> Leaves()
+	{
+		List<IReward> leaves = new List<IReward>();
+		AddLeaves(this, leaves);
+		return leaves;
+	}
+
+	private static void AddLeaves(ListReward list, List<IReward> leaves)
+	{
+		foreach (IReward reward in list._rewards)
+		{
+			ListReward nested = reward as ListReward;
+			if (nested != null)
+			{
+				// An empty nested list adds nothing, so it leaves no trace in counts, icons,
+				// texts or views.
+				AddLeaves(nested, leaves);
+			}
+			else
+			{
+				leaves.Add(reward);
+			}
+		}
+	}
 }
